The XAML reader test checks only literal attribute values. Its comment says the second row keeps its default height, but nothing checks that. Nothing checks that markup can look up values from the tree's own resources either. I want the default row height pinned down, and a case that proves resource lookups by key resolve at load. A designer session depends on both.

The first test loads a Grid with two RowDefinitions and a ShadowControl holding a TextBlock. It then asserts the literal values the markup spells out: Auto on the first row, the row attachment, BlurRadius 16, Padding 8 and Margin "4,2". The comment before the height assertion claims that only the first row is Auto and the second keeps its default height. Only row 0 is asserted. If the reader produced three rows, or gave the bare second RowDefinition a height other than one star, the test would still pass and the comment would be wrong. I want the row count and row 1's height checked so the comment is backed by an assertion.

The larger gap is resources. Every value in that test is a literal that a type converter turns into a value. A designed page rarely works like that: brushes and styles come from dictionaries and are reached by key through StaticResource. The last test covers theme resources only for a compiled page loaded through Application.LoadComponent, not for the runtime reader. A page that goes through XamlReader.Load could therefore lose its resource lookups unnoticed. I add a second reader test whose Grid declares a SolidColorBrush and a keyed Style in Grid.Resources. A TextBlock then uses both through StaticResource.

I deliberately use a keyed Style and not an implicit one. An implicit style by TargetType may only be applied once the element enters a live visual tree. This test never puts the tree in a window, so an implicit-style assertion would test load timing, not the reader. Setting Style through StaticResource applies the setters as soon as the property is assigned, so FontSize is settled right after Load returns.

For the brush I check two things. The TextBlock's Foreground must be the same instance stored under "Accent" in root.Resources. The reader must share the resource, not copy or re-parse it. Its colour must also be 255, 0x22, 0x8B, 0x22, the forest green that the last test already uses. For the style I check that FontSize is 20 and that text.Style is the instance stored under "Heading". For example, the attribute Foreground="{StaticResource Accent}" should give a SolidColorBrush with colour #FF228B22 that is identical to root.Resources["Accent"]. A bare RowDefinition should give new GridLength(1, GridUnitType.Star), while the first row stays GridLength.Auto.

I only add assertions and a new case; no existing check is loosened. GridUnitType lives in Microsoft.UI.Xaml and Color in Windows.UI, both already imported. The keys are plain strings, so indexing ResourceDictionary with them needs nothing new. Assert.Single on root.Children also pins down that Grid.Resources entries do not leak into the children.

@@ -31,7 +31,9 @@
 			""");
 
 		// Only the first row is Auto. The second keeps its default height.
+		Assert.Equal(2, root.RowDefinitions.Count);
 		Assert.Equal(GridLength.Auto, root.RowDefinitions[0].Height);
+		Assert.Equal(new GridLength(1, GridUnitType.Star), root.RowDefinitions[1].Height);
 		var shadow = Assert.IsType<ShadowControl>(root.FindName("Shadow"));
 		Assert.Same(shadow, Assert.Single(root.Children));
 		Assert.Equal(1, Grid.GetRow(shadow));
@@ -41,6 +43,31 @@
 		Assert.Equal("Hello", text.Text);
 		// "4,2" gives 4 left and right and 2 top and bottom, so it equals Thickness(4, 2, 4, 2).
 		Assert.Equal(new Thickness(4, 2, 4, 2), text.Margin);
+	}
+
+	[Fact]
+	public void The_XAML_reader_resolves_static_resources_of_the_tree()
+	{
+		// The brush and the style live in the grid's own resources and are reached by key.
+		var root = (Grid)XamlReader.Load("""
+			<Grid xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation"
+				  xmlns:x="http://schemas.microsoft.com/winfx/2006/xaml">
+				<Grid.Resources>
+					<SolidColorBrush x:Key="Accent" Color="#FF228B22" />
+					<Style x:Key="Heading" TargetType="TextBlock">
+						<Setter Property="FontSize" Value="20" />
+					</Style>
+				</Grid.Resources>
+				<TextBlock Text="Hello" Foreground="{StaticResource Accent}" Style="{StaticResource Heading}" />
+			</Grid>
+			""");
+
+		var text = Assert.IsType<TextBlock>(Assert.Single(root.Children));
+		// The reader shares the resource instance instead of building a new brush.
+		Assert.Same(root.Resources["Accent"], text.Foreground);
+		Assert.Equal(Color.FromArgb(255, 0x22, 0x8B, 0x22), Assert.IsType<SolidColorBrush>(text.Foreground).Color);
+		Assert.Same(root.Resources["Heading"], text.Style);
+		Assert.Equal(20, text.FontSize);
 	}
 
 	[Fact]
